On a line that repeats our own transmission back to us, the DSfG protocol class cannot separate that echo from the device's answer. An echoed login text passes as a finished reply, and an echoed tunnelled request keeps the exchange looking unanswered even after the real reply arrives behind it. We want an option, off by default, that makes the class ignore an echo of the request it last built, whether it arrives whole, in part or joined to the reply. Callers should also be able to tell whether the last unpacked reply came with an echo.

IsPacketRead is the only place where this class tries to recognise its own transmission. It looks at one byte, at PacketGroupIndex, and says the packet is not yet read when that byte is 0x84 or 0x85, the request markers. Everything else counts as read, including data too short to reach the offset. That is a sensible guard for a tunnelled request heard back alone, but it covers only that one situation.

Native frames carry no such marker. Take the login text CONN01, framed as 02 43 4F 4E 4E 30 31 03. None of those eight bytes is 0x84 or 0x85, so whatever offset PacketGroupIndex gives, IsPacketRead answers true when the line merely repeats the request. The caller is then told that a reply is there although the device has not spoken. Both drivers send login texts this way and, for the first two, keep the result as their data object, so an echo can end up as login data.

The tunnelled case fails in the opposite direction once bytes are collected in one buffer. If the echo sits at the front and the reply follows, the byte at PacketGroupIndex still belongs to the echo and is still 0x84 or 0x85. However many reply bytes arrive afterwards, the method keeps answering false. Whether the transport accumulates bytes or hands over each read separately remains to be checked, so I want both styles to work.

Unpacking has no notion of an echo either. UnpackFromProtocolPacket starts with a length check and then treats the array as a single frame. For the bytes 02 CONN01 03 02 OK 03, twelve in all, the native branch drops one byte from each end, as its comment says. The result is ten bytes: CONN01, then 03 and 02, then OK. The caller wants just OK.

The cure is to remember what was sent. PackToProtocolPacket has the complete frame in hand right before it returns, so I keep it in lastFrame and compare received bytes against it. This works for both formats without any knowledge of markers, lengths or prefixes. Widening the marker test instead would not help, since a native login frame has nothing in it that says it is a request rather than an answer.

I considered hunting for a second begin byte in the received data and cutting there. That is fragile: a tunnelled payload is binary, so 0x02 can probably turn up anywhere inside it. An exact comparison with a known frame has no such ambiguity. It does mean that a damaged echo is not recognised, in which case CountEchoBytes gives 0 and the data is judged as it is today, marker check included.

The behaviour has to be an option. A device could in principle answer a native text with the very same text, and on a line without echo such an answer would be mistaken for one. Only whoever configures the connection knows which line it is. SkipEcho is therefore a plain property that starts out false, and with it off RemoveEcho returns the array it was given, so the marker check and the unpacking see what they see now. The factory and the call-in code construct the class without arguments, and that keeps compiling.

Partial echoes deserve care. CountEchoBytes compares as many bytes as both arrays have and returns 0 on any mismatch, so it yields either the whole frame length, or the full length of a buffer that has only received the beginning. If the first three bytes 02 43 4F of the login arrive, the count is 3, nothing remains, and IsPacketRead answers false. Without the option the same three bytes give true. For empty input I leave the present answer alone, hence the extra condition that data holds at least one byte.

The opening bytes of a genuine reply can also match the start of the request for a moment, because both formats begin alike. That is harmless: IsPacketRead says false until the first differing byte comes in, and then the count drops to 0 and the entire buffer is judged as a reply. A complete native reply cannot be a shorter prefix of the login frame, because it closes with 03 and the login frame has its 03 only at the end.

When an echo is followed by more bytes, only one copy of the frame is dropped. Looping until no copy is left would swallow a device's answer that happens to equal the request, even though the first copy has already accounted for the echo. With a single removal, 02 CONN01 03 twice in a row still unpacks to CONN01, which is the better reading on a line known to echo.

In UnpackFromProtocolPacket the echo has to go before the length check. An echo with nothing behind it then becomes an empty array and meets the existing ERROR_PACKET_ID exception, instead of being returned as login data. I reassign packetData rather than introduce a second variable, so that any later use of the raw bytes in that method refers to the reply and not to the echo in front of it.

Someone setting up a connection needs a way to see whether the option is doing anything, since a line without echo looks the same from outside. EchoRemoved answers that for the latest unpacking. It is assigned on every call, before the exception can be thrown, so it goes back to false for a reply that comes alone and is already true when an echo alone is refused. IsPacketRead does not touch it, because polling should not alter what the last unpacking recorded.

PackToProtocolPacket returns a separate array from the one it keeps. If a caller altered the returned bytes in place, a shared array would change the reference too, and I prefer the comparison to stand for the frame as built. The other side of this is that if something between packing and the wire rewrites the bytes, the echo will not match; that is probably not the case, but it should be checked before turning the option on. Like IsNative, the remembered frame belongs to one instance, so packing and unpacking have to go through the same object.

Tests should pin down the option off and on with the same inputs. After packing CONN01, the echo alone should give true with the option off and false with it on; echo plus 02 OK 03 should unpack to OK with EchoRemoved true, and 02 OK 03 alone should unpack to OK with it false. A tunnelled request followed by a valid reply should turn from unread to read. A three-byte partial echo, an echo-only unpack that throws, and an instance that has built nothing yet complete the set. No caller turns the option on so far, so wiring it to a connection setting is a separate step.

@@ -6,6 +6,10 @@
  * IsPacketRead follow whichever ran last. UnpackFromProtocolPacket depends on that order: it
  * strips the framing first, then reads IsNative, and hands tunnelled payloads to
  * PelmelioIIProtocol.GetPacketData.
+ *
+ * PackToProtocolPacket also keeps a copy of the frame it builds. With SkipEcho set, IsPacketRead
+ * and UnpackFromProtocolPacket first drop that frame from the start of the received bytes, so a
+ * line that repeats our own transmission does not pass it off as the reply.
  */
 namespace Obvivo.Comms.Core.Protocols
 {
@@ -29,6 +33,23 @@
         /// </summary>
         public bool IsNative = true;
         /// <summary>
+        /// Set for lines that repeat the request back to us. Received bytes that begin with the last
+        /// built frame then lose that frame before they are judged or unpacked: after the request
+        /// 02 "CONN01" 03, the bytes 02 "CONN01" 03 02 "OK" 03 unpack to "OK".
+        /// Off by default, because on a line without echo a device that answers with the very text
+        /// of the request would have its answer dropped.
+        /// </summary>
+        public bool SkipEcho { get; set; }
+        /// <summary>
+        /// True when the last call of UnpackFromProtocolPacket found an echo and dropped it. Always
+        /// false while SkipEcho is off.
+        /// </summary>
+        public bool EchoRemoved { get; private set; }
+        /// <summary>
+        /// The last frame built by this instance, empty until the first one.
+        /// </summary>
+        private byte[] lastFrame = new byte[0];
+        /// <summary>
         /// A request payload whose ASCII text equals one of these exactly is sent as a native
         /// frame; any other payload is tunnelled.
         /// </summary>
@@ -56,12 +77,20 @@
 
         /// <summary>
         /// A reply counts as read unless the byte at PacketGroupIndex is request marker 0x84 or
-        /// 0x85; a frame too short to reach that offset also counts as read.
+        /// 0x85; a frame too short to reach that offset also counts as read. With SkipEcho set,
+        /// the echo is left out of this check, and an echo with nothing behind it, whole or
+        /// partial, does not count as read.
         /// </summary>
         public bool IsPacketRead(byte[] data)
         {
-            return (PacketGroupIndex < data.Length) ?
-                    (data[PacketGroupIndex] != 0x84 && data[PacketGroupIndex] != 0x85) : true;
+            var reply = RemoveEcho(data);
+            // Everything received so far is echo, the reply is still to come.
+            if (reply.Length == 0 && data.Length > 0)
+            {
+                return false;
+            }
+            return (PacketGroupIndex < reply.Length) ?
+                    (reply[PacketGroupIndex] != 0x84 && reply[PacketGroupIndex] != 0x85) : true;
         }
 
         public byte[] PackToProtocolPacket(Communication.ICommunicationRequest communicationRequest, bool withoutCRC = false)
@@ -106,12 +135,20 @@
 
                 packet.Add(EndByte);
             }            
-            return packet.ToArray();            
+            // Kept apart from the returned array, so a caller that alters its bytes does not
+            // disturb the echo comparison.
+            lastFrame = packet.ToArray();
+            return packet.ToArray();
             
         }
 
         public byte[] UnpackFromProtocolPacket(byte[] packetData, PacketGroup expectedPacketId, bool withoutCRC = false)
         {
+            // Must run before the length check, so that an echo without a reply is refused there
+            // and not returned as data.
+            int receivedLength = packetData.Length;
+            packetData = RemoveEcho(packetData);
+            EchoRemoved = packetData.Length < receivedLength;
             // The native branch drops one byte from each end, so at least two are needed.
             if (packetData.Length < 2)
             {
@@ -150,6 +187,39 @@
                 data = elgasII.GetPacketData(data.ToList(), withoutCRC);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Drops one echo of the last built frame from the start of the received bytes. Returns the
+        /// given array itself when SkipEcho is off or the bytes do not begin with an echo.
+        /// </summary>
+        private byte[] RemoveEcho(byte[] received)
+        {
+            int echoLength = SkipEcho ? CountEchoBytes(received) : 0;
+            if (echoLength == 0)
+            {
+                return received;
+            }
+            var rest = new byte[received.Length - echoLength];
+            Array.Copy(received, echoLength, rest, 0, rest.Length);
+            return rest;
+        }
+
+        /// <summary>
+        /// Counts the leading bytes that repeat the last built frame: the whole frame, or all the
+        /// received bytes while the echo is still incomplete. Any difference gives 0.
+        /// </summary>
+        private int CountEchoBytes(byte[] received)
+        {
+            int count = Math.Min(received.Length, lastFrame.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (received[i] != lastFrame[i])
+                {
+                    return 0;
+                }
+            }
+            return count;
         }
 
         private byte[] RetrieveElgasProtocolReservedBytes(byte[] packetData)
